When some steps of an undo fail, the log window forgets them. After the undo it clears the whole log, so the operations that could not be undone can no longer be retried from the window. The user has to put those files back by hand.

A failure can also make things worse. If a file was renamed twice in one batch and undoing the later rename fails, the earlier step still runs. It then moves whatever file now sits at the intermediate name, which may be an unrelated file.

Wanted: steps that cannot be undone stay in the log, so they can be retried once the cause is removed. Older steps that depend on a failed one are left alone, not run against the wrong file. The message should tell the user that the failed steps are still in the log.

Today `btnUndo_Click` walks `LogList` from newest to oldest. For each entry it moves the file from `NewPath` back to `OldPath`, counts successes and failures, and collects up to 20 error lines. Afterwards it calls `Clear()` unconditionally. `Clear()` empties `LogList` and rebuilds the list view, so every entry that failed disappears along with the ones that worked. The summary message then says how many could not be undone, but there is nothing left in the window to act on. The only way forward is to fix the files by hand, using the paths from the message box. At most 20 of those paths are listed at all.

The loop has a second, worse consequence when an entry fails. The comment above it explains why the order is newest first: a file renamed twice in one batch has to go back through its names in reverse. Take a batch with A.jpg → B.jpg and then B.jpg → C.jpg. Now suppose another B.jpg has appeared in the folder since. Undoing C.jpg → B.jpg throws, because the target exists. The loop then carries on to the older entry and moves B.jpg to A.jpg. That B.jpg is the stranger, not the user's file. The result is "1件元に戻しました" plus one error, an unrelated file renamed to A.jpg, the real file still at C.jpg, and an empty log.

I want two things. First, the entries that could not be undone stay in `LogList`, still oldest first, so pressing undo again retries exactly those. Second, an entry is not attempted when its `NewPath` is a path that a failed newer entry should have restored, because the file found there is not the one the log describes. A skipped entry counts as a failure like any other. Its own `OldPath` is then not restored either, so the blocking has to chain: every failed entry adds its `OldPath` to the blocked set. Any older entry whose `NewPath` is in that set is skipped too.

I considered simply not clearing the log when any error occurred. That would make the retry undo again the entries that already succeeded, and those would now fail because their files have moved. So the log needs to hold exactly the failed subset. I collect failed entries during the loop, newest first, reverse them, and put them back into `LogList`. Then I refresh the view directly with `SetListView`, since the click comes from the open window itself. That does what `Clear()` did plus the refill. `Clear()` itself stays as it is, because the dialogs and the main form still use it to start a new batch.

For the skip, I throw an `IOException` with a short Japanese message inside the existing `try`, before the item lookup. That way the entry goes through the same catch path: it is counted, listed in the message with the same "⇒" format and kept in the log. No extra branch is needed in the reporting code. The blocked set uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive comparison already used in `GetDisplayPath`. It compares the raw logged strings. The callers probably log full paths, both old and new, from the same source, so the same file should give the same string. If that ever turned out not to hold, a blocked entry would simply be attempted as before.

With the example above, the new code behaves as follows. C.jpg → B.jpg fails, and B.jpg goes into the blocked set. The entry B.jpg → A.jpg is skipped with the new message, and A.jpg goes into the set. The result is "0件元に戻しました" and "2件元に戻せませんでした". The log still shows A.jpg → B.jpg and B.jpg → C.jpg in that order. Once the stray B.jpg is removed, a second undo restores C.jpg → B.jpg → A.jpg. When every step succeeds, the log ends empty as before and the success message is unchanged.

The failure message gets one more line saying the failed operations stay in the log and can be undone again once the cause is fixed. Otherwise the user would not know the window now supports a retry. The doc comment on `LogList` has to be mended, since the list no longer holds only the whole last batch. One edge case: an entry whose file was deleted by the user can never succeed, so it stays until the next batch calls `Clear()`. That is acceptable, and it is honest.

A test should build a two-step rename chain, occupy the intermediate name with another file, and press undo. It should then assert three things: the stray file is untouched, the renamed file is still at the final name, and the log view holds two items. After the stray file is deleted, a second undo should restore the original name and leave the log empty.

@@ -10,7 +10,8 @@
         public enum OPE { REN, MOVE }
 
         /// <summary>
-        /// The operations of the last batch, oldest first. Undo works through them newest first.
+        /// The operations of the last batch that have not been undone yet, oldest first. Undo
+        /// works through them newest first and keeps only those it could not undo.
         /// </summary>
         private static readonly List<(OPE Ope, string OldPath, string NewPath)> LogList = new List<(OPE Ope, string OldPath, string NewPath)>();
 
@@ -107,11 +108,19 @@
             var sb = new StringBuilder();
             int numUndone = 0;
             int numError = 0;
+            // Operations that could not be undone, newest first.
+            var failedList = new List<(OPE Ope, string OldPath, string NewPath)>();
+            // Paths that a failed operation should have moved its file back to. An older operation
+            // that expects its file there would move whatever is there now, so it is skipped too.
+            var blockedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Newest first, so a file renamed twice in one batch goes back through its names in
             // reverse order.
             for (int i = LogList.Count - 1; i >= 0; i--) {
                 var log = LogList[i];
                 try {
+                    if (blockedPaths.Contains(log.NewPath)) {
+                        throw new IOException("後の操作を元に戻せなかったため、スキップしました。");
+                    }
                     // The listed item is moved through its own FileInfo when it is found, so the
                     // refresh below shows it under its old name again.
                     string newFullPath = Path.GetFullPath(log.NewPath);
@@ -125,18 +134,26 @@
                     numUndone++;
                 }
                 catch (Exception ex) {
+                    failedList.Add(log);
+                    blockedPaths.Add(log.OldPath);
                     if (numError++ < 20) {
                         sb.Append("\n").Append(GetDisplayPath(log.NewPath)).Append(" ⇒ ").Append(GetDisplayPath(log.OldPath)).Append(" ").Append(ex.Message);
                     }
                 }
             }
-            Clear();
+            // Only the operations that could not be undone stay in the log, oldest first as
+            // before, so they can be undone again once the cause has been removed.
+            failedList.Reverse();
+            LogList.Clear();
+            LogList.AddRange(failedList);
+            SetListView();
             FormMain.Instance.RefreshGridView();
             if (numError > 0) {
                 sb.Insert(0, numUndone.ToString() + "件元に戻しました。\n\n" + numError.ToString() + "件元に戻せませんでした。");
                 if (numError > 20) {
                     sb.Append("\n").Append(Resources.AndMore);
                 }
+                sb.Append("\n\n元に戻せなかった操作はログに残っています。原因を取り除いてから、もう一度元に戻せます。");
                 MessageBox.Show(sb.ToString());
             }
             else {
